Saving a material's original today copies whatever stream arrives straight into the version folder, however large it is. A runaway upload or an oversized file fills the offer folder, and the store then hashes the whole file. If the copy fails or is cancelled halfway, a truncated original stays on disk under the name the version will point to. I want an optional upper bound on the size of a saved original. Anything over it is refused with the existing kind of argument error, and no partial file is left behind. When no limit is set, originals of any size are accepted as they are now.

SaveOriginalAsync resolves the safe relative path and creates the version folder. It opens the target with FileMode.Create and runs content.CopyToAsync into it. Only after that does it reopen the file to hash it and read its length. Nothing bounds the copy, so the store accepts whatever the caller's stream delivers. If the copy throws, whether from cancellation, a broken upload stream or a full disk, the FileStream is disposed and the half-written file stays under the name the version record will reference. The hashing step never runs in that case, so nothing downstream notices.

I want an opt-in limit that belongs to the store, because only the store sees the actual bytes as they are written. Upload size is probably also limited at the request level somewhere. That does not cover other callers of SaveOriginalAsync, and it does not cover streams whose length is unknown up front.

I will expose the limit as an init-only nullable long on SourceStore, not as a new constructor parameter. The class uses a primary constructor that takes only FileOfferRepository, and I do not want to touch how it is created. An init property leaves `new SourceStore(offers)` unchanged and lets whoever builds the store opt in. Null is the default and means "no limit", so SaveOriginalAsync behaves as today for every existing caller. A negative value makes no sense, so the init accessor rejects it with ArgumentOutOfRangeException. Zero is allowed and simply admits only empty files.

There are two checks. The first is a cheap early refusal for seekable streams: if content.CanSeek and the remaining bytes (Length minus Position) exceed the limit, I throw before creating the directory or opening any file. The second guards streams that cannot report a length. I replace CopyToAsync with a small copy loop that counts bytes as they are read and stops as soon as the running total passes the limit. The chunk that crosses the limit is never written. I considered wrapping the source in a counting stream instead. The explicit loop is shorter, needs nothing outside the standard library, and keeps the decision in one place. When no limit is set I keep calling content.CopyToAsync, so the unlimited path is literally the present code.

For the error I reuse the kind of exception the method already throws for a bad file name: ArgumentException with a Polish message, this time naming the content parameter. Callers that already turn the file-name ArgumentException into a user-facing error probably handle this one the same way without changes. A small helper builds the message so both throw sites say the same thing and include the limit in bytes.

Cleanup needs care. I open the FileStream outside the try block and put only the copy and the disposal inside it. The catch then deletes the file and rethrows. If the constructor itself fails, for example because the file is locked, I must not try to delete someone else's file and mask the real error. By the time the catch runs, the `await using` has already closed the stream, so File.Delete works on Windows too. That makes cancellation and I/O failures leave no truncated file, in addition to the over-limit case. An existing original of the same name is already truncated by FileMode.Create once the file is opened, so deleting it on failure loses nothing that was not already lost. The existing comment about FileMode.Create stays true, and I extend it to describe the deletion. I also extend the file header comment, so it no longer suggests that saving an original always succeeds for any input.

Here are some examples with the limit set to 10485760 bytes. A non-seekable 12 MB upload today ends up fully on disk, and the method returns its relative path, hash and a size of about 12 million. With the limit, the loop stops after the chunk that pushes the total past 10485760. The partial file is deleted and an ArgumentException about the limit is thrown. A seekable 5-byte MemoryStream against a limit of 4 is refused before the version folder is even created. A 4-byte stream against the same limit passes, because the test is strictly greater-than, and it returns exactly what it returns today.

The limit applies only to originals. SaveWebCaptureAsync writes serialized JSON that the store produces itself, plus a preview, so I leave it unbounded and say so in the property's documentation. The stored relative path, the hash and the size reported on success do not change. The JSON formats and the state handling are untouched.

A test should cover several cases. With no limit set, any size saves and returns the same tuple as before. A seekable stream over the limit throws and leaves no version folder. A non-seekable stream over the limit throws and leaves no file at the relative path. A stream exactly at the limit saves with the right length. A cancelled copy leaves no file. Setting a negative limit throws ArgumentOutOfRangeException at initialisation.

@@ -1,7 +1,9 @@
 /*
  * Keeps each offer's source materials on disk under the offer folder, with one folder per material
  * version, and reads them back as typed JSON. Writing an original or a web capture returns the
- * path relative to the offer folder, its SHA-256 and its size. OriginalPath later turns that
+ * path relative to the offer folder, its SHA-256 and its size. An optional size limit refuses
+ * originals that are too large, and a copy that fails or is refused leaves no partial file behind;
+ * without a limit, originals of any size are kept. OriginalPath later turns that
  * forward-slash relative path back into a full path. Readings, corrected readings and analyses sit
  * beside the original in the version folder, while the offer's decision state sits once in the
  * materials folder. State changes go through a per-offer semaphore, so read-modify-write cycles
@@ -48,6 +50,21 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, SemaphoreSlim> stateLocks = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Largest original, in bytes, that SaveOriginalAsync accepts; null, the default, accepts any
+    /// size. The bytes are counted while copying, so a stream that cannot report its length is
+    /// still stopped once it passes the limit. Web captures are not subject to it.
+    /// </summary>
+    public long? MaxOriginalBytes
+    {
+        get => maxOriginalBytes;
+        init => maxOriginalBytes = value is < 0
+            ? throw new ArgumentOutOfRangeException(nameof(value), value, "Limit rozmiaru oryginału nie może być ujemny.")
+            : value;
+    }
+
+    private readonly long? maxOriginalBytes;
+
     /// <summary>Plik JSON albo null, gdy go nie ma.</summary>
     public static async Task<T?> LoadAsync<T>(string path, CancellationToken cancellationToken)
     {
@@ -94,6 +111,10 @@
         => $"{MaterialsFolder}/{materialId}/v{version}/{fileName}";
 
     /// <summary>Zapisuje oryginał wersji materiału; zwraca ścieżkę względną do folderu oferty, SHA-256 i rozmiar.</summary>
+    /// <remarks>
+    /// Content larger than MaxOriginalBytes is refused with an ArgumentException for content; a
+    /// seekable stream is refused before anything is written, any other stream once it passes the limit.
+    /// </remarks>
     public async Task<(string File, string Sha256, long Size)> SaveOriginalAsync(
         string offerId, string materialId, int version, string fileName, Stream content, CancellationToken cancellationToken)
     {
@@ -103,14 +124,60 @@
         var relative = Relative(materialId, version, Path.GetFileName(fileName));
         if (!SourceMaterials.IsSafeRelativePath(relative))
             throw new ArgumentException("Niepoprawna nazwa pliku materiału.", nameof(fileName));
+        // A seekable stream that is already known to be too large is refused before the version
+        // folder is created.
+        if (MaxOriginalBytes is { } max && content.CanSeek && content.Length - content.Position > max)
+            throw new ArgumentException(OriginalTooLargeMessage(max), nameof(content));
         var path = Path.Combine(offers.OfferFolder(offerId), relative);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // FileMode.Create overwrites an existing original of the same name; the stream is closed
-        // at the end of this block, before hashing reopens the file for reading.
-        await using (var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
-            await content.CopyToAsync(file, cancellationToken);
+        // at the end of this block, before hashing reopens the file for reading. A copy that fails,
+        // is cancelled or passes the limit deletes the file after closing it, so no truncated
+        // original is left under the stored name.
+        var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        try
+        {
+            await using (file)
+            {
+                if (MaxOriginalBytes is { } limit)
+                {
+                    if (!await CopyWithinLimitAsync(content, file, limit, cancellationToken))
+                        throw new ArgumentException(OriginalTooLargeMessage(limit), nameof(content));
+                }
+                else
+                {
+                    await content.CopyToAsync(file, cancellationToken);
+                }
+            }
+        }
+        catch
+        {
+            File.Delete(path);
+            throw;
+        }
         return (relative, await Sha256Async(path, cancellationToken), new FileInfo(path).Length);
     }
+
+    /// <summary>
+    /// Copies source into target and returns false as soon as more than limit bytes have been read;
+    /// the chunk that crosses the limit is not written, and the caller discards what was.
+    /// </summary>
+    private static async Task<bool> CopyWithinLimitAsync(Stream source, Stream target, long limit, CancellationToken cancellationToken)
+    {
+        var buffer = new byte[81920];
+        long total = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer.AsMemory(), cancellationToken)) > 0)
+        {
+            total += read;
+            if (total > limit) return false;
+            await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+        }
+        return true;
+    }
+
+    private static string OriginalTooLargeMessage(long limit)
+        => $"Plik materiału przekracza limit rozmiaru ({limit} B).";
 
     /// <summary>Zamraża pobraną stronę: tekst jako JSON (to plik wersji) i zrzut jako PNG.</summary>
     public async Task<(string File, string Sha256, long Size)> SaveWebCaptureAsync(
